The cancellation check is tested with only two requests. One has both a cancellation and the cancel status, the other has neither. So the tests would still pass if the check looked at only one of those conditions, even though the comment says both are needed. We want cases where exactly one condition holds, and the check must answer false for each. That pins down the behaviour the comment promises.

Today `ResolutionsAndCancellationsOfARequest` saves two requests. `cancelled` gets the status `FSSPRequestServiceConsts.CancelProcessing`, two resolutions and one `FSSPRequestServiceCancel` row. `plain` gets the default status and nothing else. The test then asserts that `cancel.IsIssueCancel` is true for `cancelled` and false for `plain`. The comment above these asserts says the true answer comes from having "a cancellation and the cancel status". But `plain` lacks both, so the false result cannot tell "both needed" apart from "either one is enough". An implementation that only looked for a cancellation row, or only at `StatusType`, would pass just as well.

I want two more requests, each meeting exactly one condition. `unconfirmed` keeps the default status but gets its own `FSSPRequestServiceCancel` with a fresh key. `statusOnly` gets `CancelProcessing` but no cancellation row. Both must give false. I could reuse `plain` by giving it a cancellation, but that would weaken the existing false case, which today covers "neither". Separate requests keep every case meaningful. I also keep the setup in the same shape as the rest of the file: `Save` calls inside the first unit of work, and asserts through a fresh one.

Take `unconfirmed` as an example. Under the present lines it does not exist, so a status-blind implementation of `IsIssueCancel` goes unnoticed. Under the new lines, such an implementation finds the cancellation row for `unconfirmed.Id` and returns true, and `Assert.False` fails. For `statusOnly`, an implementation that reads only `StatusType == CancelProcessing` returns true and fails in the same way. For the correct behaviour both give false, while `cancelled` still gives true.

A false result for `unconfirmed` would be empty if its cancellation row never reached the database. So I also look that row up by its own key with `GetFSSPRequestServiceCancelByExternalKey` and check that its `FSSPRequestService.Id` is `unconfirmed.Id`. This proves the cancellation exists and belongs to that request, so the false answer really comes from the status. It also shows that lookup by key separates two cancellations that belong to different requests. The new key comes from `TestDatabase.Unique` with its own prefix, so it cannot match `key` or pick up rows from other runs.

The setup comment "Only this request gets resolutions and a cancellation" becomes false once `unconfirmed` has a cancellation. I reword it so that `cancelled` is the only one with resolutions, and I describe the two new requests next to where they are saved. No existing assertion changes. `plain` still has nothing attached, so `Assert.Null(spi.GetSPIOnFSSPRequestId(plain.Id, 1))` and the false answer for `plain` stay as they are. The resolution count for `cancelled` stays 2, because no new resolutions are saved.

@@ -80,12 +80,18 @@
         public void ResolutionsAndCancellationsOfARequest()
         {
             var key = TestDatabase.Unique("Отмена");
-            FSSPRequestService cancelled, plain;
+            var unconfirmedKey = TestDatabase.Unique("Неподтверждённая");
+            FSSPRequestService cancelled, plain, unconfirmed, statusOnly;
             using (var uow = TestDatabase.Open())
             {
-                // Only this request gets resolutions and a cancellation; plain gets none.
+                // Only cancelled gets resolutions; it also gets a cancellation. plain gets neither.
                 cancelled = Save(uow, new FSSPRequestService { StatusType = FSSPRequestServiceConsts.CancelProcessing });
                 plain = Save(uow, new FSSPRequestService());
+                // unconfirmed gets a cancellation but keeps the default status; statusOnly gets the
+                // cancel status but no cancellation.
+                unconfirmed = Save(uow, new FSSPRequestService());
+                statusOnly = Save(uow, new FSSPRequestService { StatusType = FSSPRequestServiceConsts.CancelProcessing });
+                Save(uow, new FSSPRequestServiceCancel { FSSPRequestService_Id = unconfirmed.Id, ExternalKey = unconfirmedKey });
                 Save(uow, new FSSPResolutionSPI { FSSPRequestService_Id = cancelled.Id, typeSpi = 1 });
                 Save(uow, new FSSPResolutionSPI { FSSPRequestService_Id = cancelled.Id, typeSpi = 2 });
                 Save(uow, new FSSPRequestServiceCancel { FSSPRequestService_Id = cancelled.Id, ExternalKey = key });
@@ -109,6 +115,12 @@
                 // plain.
                 Assert.True(cancel.IsIssueCancel(cancelled.Id));
                 Assert.False(cancel.IsIssueCancel(plain.Id));
+                // The cancellation of unconfirmed exists and belongs to it...
+                Assert.Equal(unconfirmed.Id, cancel.GetFSSPRequestServiceCancelByExternalKey(unconfirmedKey).FSSPRequestService.Id);
+                // ...yet each condition alone is not enough: a cancellation without the cancel
+                // status, or the cancel status without a cancellation, gives false.
+                Assert.False(cancel.IsIssueCancel(unconfirmed.Id));
+                Assert.False(cancel.IsIssueCancel(statusOnly.Id));
             }
         }
 
